The Command class says it converts a command to and from a byte array, but it only offers text conversion. Code that needs the raw bytes to send, or that gets a response as bytes, has to put the OpCode and parameters together or apart by hand, or go through a hex string. Commands should convert directly to bytes (OpCode first, then the parameters) and back, and the plain-hex form of the string parser should share that logic. A hex string that decodes to no bytes should fail with a clear argument error, not an indexing failure.

The class summary promises a way to turn a command into a byte array to be output, or to read a byte array as a command. What the class actually has is ToString, which gives the hex form "OP,PARAMS", and FromString, which parses three text layouts. There is no byte path at all, even though bytes are what ends up on the wire. A caller with a Command in hand has to allocate an array, put OpCode at index 0 and copy Params behind it. A caller with a received buffer has to split it by hand. Both are small jobs, but they are exactly the job this class exists for.

The byte-splitting logic already exists. It sits inside the last branch of FromString, the one used when the string has neither ',' nor ':'. That branch decodes the whole string with BinConvert.HexToBytes, takes _buffer[0] as OpCode and gets Params from BinUtils.Copy(_buffer, 1, 0). So "bytes to command" is really there, just tied to string input. I want to lift it into a public static FromBytes and have that branch call it. That way one place defines how a flat buffer maps to a command, and the string parser and byte callers cannot drift apart. I keep the exact BinUtils.Copy(…, 1, 0) call as it is already used, so Params gets the same value it gets today for the same bytes.

I am not folding the ',' and ':' branches together at the same time, even though they are near duplicates. They throw different messages ("XX,XX..XX" and "XX:XX..XX"), and merging them is a separate tidy-up that has nothing to do with adding the byte form. I also leave the order of arguments to ArgumentException as it is.

For the other direction, ToBytes builds an array of length 1 plus the parameter count. It writes OpCode at index 0 and copies Params behind it with Array.Copy, which needs no new import since System is already used. Params may be null, because the public constructor defaults it to null, so the length is taken as 0 in that case and no copy happens. Params may also be an empty array, which gives the same single-byte result. This mirrors how ToString already treats null and empty Params alike.

Edge cases on the parsing side: FromBytes gets a null or empty array. Today the equivalent string case, an empty string or one that decodes to nothing, goes straight to _buffer[0]. That fails with an index error if HexToBytes returns an empty array, or a null reference if it probably returns null. Neither says what went wrong. FromBytes checks for null or zero length first and throws an ArgumentException naming CmdBytes, with a message saying a command needs at least an OpCode. That is the one behaviour change a caller of FromString can notice, and only for input that already failed. A one-byte buffer is valid and yields the OpCode, with Params being whatever BinUtils.Copy returns when nothing is left after offset 1. That is unchanged from today.

Take a concrete input. FromString("0A1122") today decodes to {0x0A, 0x11, 0x22}, sets OpCode to 0x0A and Params to the copy from offset 1, so 0x11, 0x22. With the new lines, the same decoded array goes to FromBytes, which does exactly those two assignments, so the result is identical. FromString("") today ends in an indexing or null failure. With the new lines it ends in an ArgumentException from FromBytes. Strings containing ',' or ':' do not touch this path at all.

For output, new Command(0x0A, new byte[] { 0x11, 0x22 }).ToBytes() gives {0x0A, 0x11, 0x22}, and new Command(0x05).ToBytes() gives {0x05}. Feeding the first result back into FromBytes gives OpCode 0x0A with Params 0x11, 0x22. Its ToString is "0A,1122", the same as the original command's, so bytes, object and text agree.

Beyond the two new methods and the call site, the comments need attention. The FromString summary lists the XXXXXXXX layout without saying what it means. I add that this form is read as raw bytes the same way FromBytes reads them. I also extend the class summary so the byte conversions are named there, since that summary is now true of the code rather than aspirational. In FromString, the local _cmd is still created up front for the separator branches. In the plain-hex branch it is simply replaced by the FromBytes result, which keeps the single return at the end.

Tests should pin down four things. First, ToBytes for null, empty and non-empty Params. Second, FromBytes for a multi-byte buffer, checking both OpCode and Params contents. Third, FromBytes rejecting null and empty input with ArgumentException. Fourth, that FromString on a plain hex string gives the same OpCode and Params as FromBytes on the decoded bytes. A round-trip test, FromBytes(cmd.ToBytes()).ToString() equal to cmd.ToString() for a command with parameters, is the most useful single check. The single-byte case is worth a test too, to record what Params holds when BinUtils.Copy has nothing left to copy, since both paths now depend on it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Convenient way to translate a command (in form OP,Params) into a byte
     /// array to be output, or a byte array to be interpreted as a command.
+    /// Byte form is the OpCode followed by the parameters (ToBytes/FromBytes),
+    /// string form is the same bytes in hex (ToString/FromString).
     /// </summary>
     internal class Command
     {
@@ -40,8 +42,28 @@
         }
 
         /// <summary>
+        /// Output a byte array version of a command: the OpCode followed
+        /// by its parameters (if any)
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            int _paramsLength = (Params != null) ? Params.Length : 0;
+            byte[] _buffer = new byte[1 + _paramsLength];
+
+            _buffer[0] = OpCode;
+            if (_paramsLength > 0)
+            {
+                Array.Copy(Params, 0, _buffer, 1, _paramsLength);
+            }
+
+            return _buffer;
+        }
+
+        /// <summary>
         /// Build a Command object from a string
         /// Format must be XX,XXXXXX or XX:XXXXXX or XXXXXXXX
+        /// In the last form the whole string is decoded as raw bytes,
+        /// the same way as FromBytes does
         /// </summary>
         public static Command FromString(string CmdStr)
         {
@@ -76,10 +98,26 @@
                 }
                 else
                 {
-                    byte[] _buffer = BinConvert.HexToBytes(CmdStr);
-                    _cmd.OpCode = _buffer[0];
-                    _cmd.Params = BinUtils.Copy(_buffer, 1, 0);
+                    _cmd = FromBytes(BinConvert.HexToBytes(CmdStr));
                 }
+
+            return _cmd;
+        }
+
+        /// <summary>
+        /// Build a Command object from a byte array
+        /// First byte is the OpCode, remaining bytes (if any) are the parameters
+        /// </summary>
+        public static Command FromBytes(byte[] CmdBytes)
+        {
+            if ((CmdBytes == null) || (CmdBytes.Length == 0))
+            {
+                throw new System.ArgumentException("Command must hold at least an OpCode", "CmdBytes");
+            }
+
+            Command _cmd = new Command();
+            _cmd.OpCode = CmdBytes[0];
+            _cmd.Params = BinUtils.Copy(CmdBytes, 1, 0);
 
             return _cmd;
         }
